The tests for picked ducts and bends leave gaps in what they prove. The round bend is checked at the tail of the rectangular one, so a failure there hides it, and nothing confirms that a round bend is marked for replacement. Only a bend wider than high and a unit with more supply than extract air are tried, and no check says a straight duct stays in place. The silencer test would also pass with both ducts on one connector or still joined to the deleted bend. Cover these cases separately, keeping every present check.

The bend test does two jobs under one name. It builds a rectangular elbow, picks it, checks the device, then builds a round elbow in the same body, picks that and checks again. The name speaks only of the rectangular size and the replacement, not of a round bend. If any rectangular assertion throws, the round half never runs, so one fault can hide another, and a failing round bend is reported under a title that points at the wrong shape.

The round half is also thinner than the rectangular half. It compares `Diameter_mm` and `Width_mm` with 250 and 0 and stops. The rectangular half asserts that `ReplacableElement` is the picked bend; the round half does not. Code that fills in the diameter but forgets to mark a round bend for replacement passes today, although the replacement is the reason a bend is picked at all. Nor does anything say that the shape differs from `DeviceShape.RectangularBend`.

The sizes chosen leave a second hole. The only rectangular bend is 500 by 300, so the width is also the larger side. Suppose the reader sorted the two sides and called the larger one the width: for 500 by 300 it gives 500 and 300, and the present assertions hold. For a bend 200 wide and 600 high the same reader gives 600 and 200, which is wrong, and no present case would notice. An upright bend closes that with two numbers.

The air handling unit has the same weakness. Its ducts carry 500 and 450, so supply is both the first pick and the greater flow. A unit that handed the greater flow to the supply side would satisfy both airflow assertions. With 300 on supply and 420 on extract, that faulty rule gives 420 and 300, while following the picks gives 300 and 420. I keep the existing test as it is, because it also pins the system ids, and add the extract-heavy unit as its own case.

The method under test is called `GetDataFromDuctOrBend`, yet in the bend test it is only ever given bends. A straight duct is the other half of that name. It should give a round shape, its diameter and its flow, and it should not be marked as something to replace, since the device goes onto the duct and does not take its place. I want that said directly, with a flow of 120 and a diameter of 160.

There is a subtle point in splitting the bend test. Today the round pick happens in a host where another bend has already been picked, so the body incidentally exercises two picks in one session. If every case gets a fresh host, that situation disappears. I therefore let the straight duct case pick a bend first and the duct second, with a device for each. That keeps the repeated pick and makes it meaningful: if the replaceable element leaked from one pick to the next, the second device would hold the bend and the null check would fail.

For the setup, the two loops in the bend test differ only in how they size the connectors. Three more cases that need a bend would mean copying that loop again, so I move it into one builder that takes millimetres. A given diameter makes the bend round; otherwise it uses the width and height. I considered a separate builder for each shape, but they would repeat the same system, symbol and connector calls. Named arguments at the call, such as `width: 500, height: 300`, keep the tests readable.

The conversions come out with the same values as now. The rectangular bend still sets 500 / 304.8 and 300 / 304.8, about 1.6404 and 0.9843 feet. The round one sets 250 / 2 / 304.8, which is 125 / 304.8 because halving 250 is exact, about 0.4101 feet. That matters because the existing comparisons for these sizes are exact, without a precision argument, and I leave them so. For the new sizes I compare to six decimals, as the unit's airflow checks already do, since I have no reason to claim that 200, 600 or 160 survive the trip through feet to the last bit.

Picking is the other repeated step: queue the element's id, create a device, call the reader. I put it in a small method that returns the device, so each case shows what was picked and what is expected. It passes the same prompt, an empty `CustomerData` and the same `false` as the present calls. I do not fold the silencer test into it, because that device is a different class with its own customer data and database file names.

I do not use a parameterised theory for the sizes. The tests carry the custom `WpfFact` attribute, presumably because they need a particular thread, and whether a theory counterpart exists would have to be checked. Plain facts with descriptive names need nothing new from the test project, and each one fails under its own title.

The silencer test ends with an assertion that each duct's single connector has some connector owned by the silencer among its `AllRefs`. That is necessary but not sufficient. If both ducts were joined to the same end of the silencer, both lookups would succeed. If a duct kept a stale reference to the deleted bend beside the new one, the lookup would succeed as well, because it only asks whether a match is present.

I tighten that ending in three ways. The ducts must still be found in the document, no reference may be owned by the bend, and the silencer connectors found for the ducts must be as many distinct ones as there are ducts. With two ducts, one shared connector gives a distinct count of 1 where 2 is expected. The existing requirement that the silencer is among each duct's references stays. The references are collected once, so the three checks on them look at the same lists.

Before the install I also assert that the device holds the picked bend as its replaceable element. A failure in the swap can then be told apart from a failure in the pick: without it, a bend that was never marked shows up only later as a bend that was not deleted. The comments at the head of the file and above the silencer test should say what is now proved.

What remains uncertain is the production behaviour behind the new cases. I infer that a straight duct leaves `ReplacableElement` null and that the reader takes the flow as well as the diameter from it; that follows from the method's name and from what replacing means, but it has to be confirmed by running the tests. Should one of them fail, the right response is to look at the reader first, because each case describes what a user picking that element would expect.

@@ -5,7 +5,9 @@
  * gives its width and height, or its diameter when round, and becomes the element to replace. A
  * unit takes supply and extract airflows and system ids from two picked ducts. The last test
  * builds a bend silencer from a catalogue database and checks that it replaces the bend with both
- * ducts joined to it.
+ * ducts joined to it, each at a connector of its own. Bends higher than wide, units with more
+ * extract than supply air and straight ducts have cases of their own, so that a value cannot land
+ * in the right place merely because it is the greater one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a bend with two equal connectors, round when a diameter is given and rectangular
+        /// otherwise. Sizes are given in millimetres and set in feet as the internal unit.
+        /// </summary>
+        private static FamilyInstance Bend(Host h, double width = 0, double height = 0, double diameter = 0)
+        {
+            var system = h.Air(DuctSystemType.SupplyAir, "SA");
+            var bend = h.Instance(h.Symbol(BuiltInCategory.OST_DuctFitting, (int)PartType.Elbow), XYZ.Zero);
+            foreach (var at in new[] { XYZ.BasisX, XYZ.BasisY })
+            {
+                var c = h.Add(bend.MEPModel.ConnectorManager, bend, Domain.DomainHvac, at, system);
+                c.Shape = diameter > 0 ? ConnectorProfileType.Round : ConnectorProfileType.Rectangular;
+                if (diameter > 0)
+                {
+                    c.Radius = diameter / 2 / 304.8;
+                    continue;
+                }
+                c.Width = width / 304.8;
+                c.Height = height / 304.8;
+            }
+            return bend;
+        }
+
+        /// <summary>
+        /// Picks the element for a new device and returns the device with the data it took.
+        /// </summary>
+        private static PluginDevice PickFor(Host h, Element picked)
+        {
+            h.UiDoc.Selection.PickClicks.Enqueue(picked.Id);
+            var device = new PluginDevice();
+
+            BelviLixMgr.GetDataFromDuctOrBend(h.UiDoc, "Pick", device, new CustomerData(), false);
+
+            return device;
+        }
+
         [P005Models.WpfFact]
         public void DeviceInsertTakesSizeAndFlowFromThePickedDuct()
         {
@@ -66,43 +104,58 @@
         public void BendGivesRectangularSizeAndIsToBeReplaced()
         {
             var h = new Host();
-            var system = h.Air(DuctSystemType.SupplyAir, "SA");
-            var bend = h.Instance(h.Symbol(BuiltInCategory.OST_DuctFitting, (int)PartType.Elbow), XYZ.Zero);
-            foreach (var at in new[] { XYZ.BasisX, XYZ.BasisY })
-            {
-                var c = h.Add(bend.MEPModel.ConnectorManager, bend, Domain.DomainHvac, at, system);
-                // Each connector is 500 × 300 mm, set in feet as the internal unit; the device
-                // reads both back in millimetres.
-                c.Shape = ConnectorProfileType.Rectangular;
-                c.Width = 500 / 304.8;
-                c.Height = 300 / 304.8;
-            }
-            h.UiDoc.Selection.PickClicks.Enqueue(bend.Id);
-            var device = new PluginDevice();
-
-            BelviLixMgr.GetDataFromDuctOrBend(h.UiDoc, "Pick", device, new CustomerData(), false);
+            var bend = Bend(h, width: 500, height: 300);
+
+            PluginDevice device = PickFor(h, bend);
 
             Assert.Equal((int)DeviceShape.RectangularBend, device.Properties.GetPropertyValue<int>("Shape_ID"));
             Assert.Equal(500, device.Properties.GetPropertyValue<double>("Width_mm"));
             Assert.Equal(300, device.Properties.GetPropertyValue<double>("Height_mm"));
             // The picked bend is kept as the element the device will replace.
             Assert.Same(bend, device.ReplacableElement);
-
-            // A round bend gives its diameter, not a width.
-            var round = h.Instance(h.Symbol(BuiltInCategory.OST_DuctFitting, (int)PartType.Elbow), XYZ.Zero);
-            foreach (var at in new[] { XYZ.BasisX, XYZ.BasisY })
-            {
-                var c = h.Add(round.MEPModel.ConnectorManager, round, Domain.DomainHvac, at, system);
-                c.Shape = ConnectorProfileType.Round;
-                // A radius of 125 mm gives a diameter of 250, while the width stays 0.
-                c.Radius = 125 / 304.8;
-            }
-            h.UiDoc.Selection.PickClicks.Enqueue(round.Id);
-            device = new PluginDevice();
-
-            BelviLixMgr.GetDataFromDuctOrBend(h.UiDoc, "Pick", device, new CustomerData(), false);
-
+        }
+
+        [P005Models.WpfFact]
+        public void BendHigherThanWideKeepsItsWidthAndHeight()
+        {
+            var h = new Host();
+
+            PluginDevice device = PickFor(h, Bend(h, width: 200, height: 600));
+
+            // The width is the smaller side here, so the sides cannot have been sorted by size.
+            Assert.Equal(200, device.Properties.GetPropertyValue<double>("Width_mm"), 6);
+            Assert.Equal(600, device.Properties.GetPropertyValue<double>("Height_mm"), 6);
+        }
+
+        [P005Models.WpfFact]
+        public void RoundBendGivesDiameterAndIsToBeReplaced()
+        {
+            var h = new Host();
+            var bend = Bend(h, diameter: 250);
+
+            PluginDevice device = PickFor(h, bend);
+
+            // A round bend gives its diameter, while the width stays 0.
             Assert.Equal(new[] { 250d, 0 }, new[] { device.Properties.GetPropertyValue<double>("Diameter_mm"), device.Properties.GetPropertyValue<double>("Width_mm") });
+            Assert.NotEqual((int)DeviceShape.RectangularBend, device.Properties.GetPropertyValue<int>("Shape_ID"));
+            Assert.Same(bend, device.ReplacableElement);
+        }
+
+        [P005Models.WpfFact]
+        public void StraightDuctPickedAfterABendIsNotToBeReplaced()
+        {
+            var h = new Host();
+            var bend = Bend(h, diameter: 250);
+            var duct = h.Duct(h.Air(DuctSystemType.ReturnAir, "EA"), 120, 160);
+
+            PluginDevice onBend = PickFor(h, bend), onDuct = PickFor(h, duct);
+
+            // The bend belongs to the first device only; the second one goes onto its duct.
+            Assert.Same(bend, onBend.ReplacableElement);
+            Assert.Null(onDuct.ReplacableElement);
+            Assert.Equal((int)DeviceShape.Round, onDuct.Properties.GetPropertyValue<int>("Shape_ID"));
+            Assert.Equal(160, onDuct.Properties.GetPropertyValue<double>("Diameter_mm"), 6);
+            Assert.Equal(120, onDuct.Properties.GetPropertyValue<double>("AirFlow_ls"), 6);
         }
 
         [P005Models.WpfFact]
@@ -127,6 +180,21 @@
             Assert.Equal(extract.UniqueId, ahu.Connections.Single(c => c.GetSystemTypeEWA() == EWA.ESTYPE_EXTRACTAIR).SystemID);
         }
 
+        [P005Models.WpfFact]
+        public void AhuKeepsTheGreaterAirflowOnTheExtractSide()
+        {
+            var h = new Host();
+            h.UiDoc.Selection.PickClicks.Enqueue(h.Duct(h.Air(DuctSystemType.SupplyAir, "SA"), 300, 315).Id);
+            h.UiDoc.Selection.PickClicks.Enqueue(h.Duct(h.Air(DuctSystemType.ReturnAir, "EA"), 420, 315).Id);
+            var ahu = new BelviLixAhu();
+
+            BelviLixMgr.GetAirFlowsAndPressureDrops(h.UiDoc, "Pick the ducts", ahu, false);
+
+            // The airflows follow the picked ducts, not which of them is the greater.
+            Assert.Equal(300, ahu.Properties.GetPropertyValue<double>("AirFlowSupply_ls"), 6);
+            Assert.Equal(420, ahu.Properties.GetPropertyValue<double>("AirFlowExtract_ls"), 6);
+        }
+
         // A customer's device installs itself in the host as the plug-in's devices do.
         private class CustomerDevice : BelviLixDevice
         {
@@ -136,7 +204,8 @@
             public bool InstallXml(string xml) => InstallToPureRevit(xml);
         }
 
-        // The bend picked for the device is swapped for the bend silencer made from its product data: the ducts join the silencer.
+        // The bend picked for the device is swapped for the bend silencer made from its product data: each duct
+        // joins a connector of its own on the silencer, and none stays joined to the bend.
         [P005Models.WpfFact]
         public void PickedBendIsSwappedForTheBendSilencerTheDuctsJoin()
         {
@@ -186,6 +255,7 @@
             h.UiDoc.Selection.PickClicks.Enqueue(bend.Id);
             // Reads the bend's size and marks the bend for replacement before install.
             BelviLixMgr.GetDataFromDuctOrBend(h.UiDoc, "Pick", device, device.CustomerData, false);
+            Assert.Same(bend, device.ReplacableElement);
             // A further pick is queued for the install and is answered with the first duct.
             h.UiDoc.Selection.PickClicks.Enqueue(ducts[0].Id);
 
@@ -197,9 +267,15 @@
             Assert.Null(h.Doc.GetElement(bend.Id));
             var silencer = new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
             Assert.Equal("BS1", silencer.Symbol.Family.Name);
-            // The single connector of each duct must count the silencer among the connectors it is
-            // joined to.
-            Assert.All(ducts, d => Assert.Contains(d.ConnectorManager.Connectors.Cast<Connector>().Single().AllRefs.Cast<Connector>(), c => c.Owner == silencer));
+            // The ducts themselves stay in the model.
+            Assert.All(ducts, d => Assert.NotNull(h.Doc.GetElement(d.Id)));
+            // The single connector of each duct must count the silencer, and no longer the bend,
+            // among the connectors it is joined to.
+            var joined = ducts.Select(d => d.ConnectorManager.Connectors.Cast<Connector>().Single().AllRefs.Cast<Connector>().ToList()).ToList();
+            Assert.All(joined, refs => Assert.Contains(refs, c => c.Owner == silencer));
+            Assert.All(joined, refs => Assert.DoesNotContain(refs, c => c.Owner == bend));
+            // The ducts meet different ends of the silencer.
+            Assert.Equal(ducts.Count, joined.Select(refs => refs.First(c => c.Owner == silencer)).Distinct().Count());
         }
     }
 }
